InfoBox gives every message the same room, whatever it says. Each of its three texts gets one short row, so a long text, such as an exception message, is cut off where the user most needs to read it. Short messages leave bands of empty space, and a lone OK button stands away from the right edge.

The window should fit its content. Long texts wrap and stay readable, and extremely long ones end in an ellipsis. Empty texts, an absent progress bar and absent buttons take no space, and the buttons sit at the right. Existing callers must keep working unchanged.

The geometry of this dialog is entirely static. Each of the three labels is 316 by 18 pixels, the progress bar sits at 76, the buttons sit at 100, and the client area is 384 by 133. Nothing the constructor receives influences any of that: it fills in the texts and switches the bar and the buttons on or off, but the room reserved for each part is the same for every message.

The harm is worst with long text. A Label with a fixed size wraps at its width and clips at its height, so in a row 18 pixels high only the first line can be seen. The rest is lost without even a hint that something is missing. The parameter editor passes an exception's Message as the second text of a "Write Error" box, which is text of unpredictable length and the one part of that box that explains anything.

The opposite case is untidy rather than harmful. An empty text still holds its row, a hidden bar still holds its band, and a box without buttons still keeps the strip where they would be. With only OK visible, the button starts at 216 and leaves the Cancel position at 297 blank beside it. All of this comes from the same cause, positions fixed before the content is known, so I treat it as one job: arrange the window once the texts, the buttons and the icon are known.

I could simply enlarge the labels. That moves the cut-off point a little and makes every short message emptier, so it swaps one symptom for the other. Turning on AutoSize for the labels is not enough either, because the bar, the buttons and the window would still have to follow them. A TableLayoutPanel could do the stacking, but it would replace the whole control structure, and I still want explicit limits on width and height. A small arranging step at the end of the constructor is the least intrusive answer.

For measuring, I ask each label for its preferred size instead of calling a separate text measuring function. The label knows its own font, its rendering mode and how it treats an ampersand, so what it measures is what it later paints. Asking with an empty proposal yields the natural width of the longest line; asking with a fixed width and no height yields the wrapped height. The labels already belong to the form by then, so they measure with the font they inherit from it.

The width follows from the first of those questions. The text column starts at the present 316 pixels and widens to the longest text, but never beyond 520. Growing sideways first keeps a moderately long sentence on one line, which reads better than a narrow block, and the ceiling prevents a box that stretches across the screen. The title plays no part in this; a long caption remains the title bar's affair.

The height needs a ceiling as well. An exception text can run to many lines, and a box taller than the screen would push its own OK button out of reach, which is worse than truncation. I cap each text at 150 pixels and turn on AutoEllipsis only for a label that exceeds the cap. The cut is then marked, and the platform offers the full text as a tooltip. Three texts at the cap come to roughly 450 pixels, which leaves the buttons reachable on ordinary displays.

I choose the metrics so that the fullest arrangement comes out as it is now. Rows are at least 18 high with a gap of 2, so one-line texts start at 12, 32 and 52 and the next free position is 72. The bar then lands at 76 and ends at 92, the buttons run from 100 to 123, and a bottom margin of 10 gives 133. The width is 56 plus 316 plus 12, which is 384. Cancel starts at 297 and OK at 216, so a box that uses everything looks as it did.

A long message shows the difference. Take "Write Error", a message whose natural width is 700 pixels, and a parameter identifier, with OK only. At present the message gets 316 by 18 and loses everything after its first line. Under the new arrangement the column becomes 520 wide and the window 588. If the message wraps to two lines needing 26 pixels, it occupies 32 to 58, the identifier starts at 60, the next free position is 80, OK runs from 88 to 111, and the client height is 121. OK starts at 501, flush with the right edge of the text.

A short one shows the other side. A progress window with a single short text and no buttons now has its row at 12, its bar at 76 and a client height of 133, although the two texts between are empty. The new arrangement puts the bar at 36, ends it at 52 and closes the window at 62. With two short texts the bar sits at 56 and the height is 82. The width stays at 384 in both, so the bar keeps its length of 316.

There is one trap in how the arranging step learns what is shown. Reading Visible back from a control on a form that has not been displayed returns false, even just after it was set to true, because the getter also considers the parent. Code that tested progressBar.Visible in the constructor would conclude that there is never a bar. So I pass in the button set and the icon kind and decide from those. The same reasoning makes me test a label's text length and not its visibility.

The icon also has to be respected. With a single short text the row ends above the bottom of the picture, and buttons placed straight after the text would crowd it. For every kind other than NORMAL_PROGRESS the content therefore reaches at least to the bottom of pictureBoxIcon. The progress kind shows no picture, so it skips that floor. I leave its text at the same indent, since moving it sideways would be a separate matter of taste.

Once the positions are computed, the old coordinates in InitializeComponent for the labels, the bar and the buttons, together with the client size, would only be a second set of numbers that no longer decides anything. I keep the computed metrics as the single source and let InitializeComponent retain what is still constant, such as the button size. The constructor signature, the static Show, the enums and the control names do not change, so the callers that keep an instance open and set its progress values compile and behave as before.

A test should build instances without showing them and look at the child controls by name. It should pin down that a full box with three short texts, a bar and both buttons has a client area of 384 by 133, and that a lone OK ends level with the right edge of the text. It should also check that a long text gets a label taller than 18 and that an enormous one stops at 150 with AutoEllipsis on. Heights of wrapped text depend on the installed font, so those checks should compare against bounds, not exact pixels.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed-size dialog from a title, three text lines, a button set and an icon, and either
- * runs it modally through the static Show or lets a caller keep an instance open and drive its
- * progress bar. The constructor calls InitializeComponent first, because every later assignment
- * writes to controls that it creates. The three progress properties pass straight through to the
- * ProgressBar, and the value is clamped into range.
+ * Builds a dialog from a title, three texts, a button set and an icon, sizes it to that content,
+ * and either runs it modally through the static Show or lets a caller keep an instance open and
+ * drive its progress bar. The constructor calls InitializeComponent first, because every later
+ * assignment writes to controls that it creates, and LayoutContent last, because it measures the
+ * texts. The three progress properties pass straight through to the ProgressBar, and the value is
+ * clamped into range.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Message box of the tool set: a title, up to three lines of text, an icon and OK/Cancel
     /// buttons; with NORMAL_PROGRESS and no buttons it is a progress window shown with Show().
+    /// Long texts wrap, and the window takes only the room that its visible parts need.
     /// </summary>
     public class InfoBox : Form
     {
@@ -36,6 +38,21 @@
             Error,
             ERROR = Error
         }
+
+        // Layout metrics in pixels. Three one-line texts with a bar and buttons give a client area
+        // of 384 x 133; TextLeft leaves room for the icon.
+        private const int EdgeMargin = 12;
+        private const int BottomMargin = 10;
+        private const int TextLeft = 56;
+        private const int TextMinWidth = 316;
+        private const int TextMaxWidth = 520;
+        private const int TextMinHeight = 18;
+        private const int TextMaxHeight = 150;
+        private const int TextGap = 2;
+        private const int BarGap = 4;
+        private const int BarHeight = 16;
+        private const int ButtonGap = 8;
+        private const int ButtonSpacing = 6;
 
         private PictureBox pictureBoxIcon;
         private Label labelText1;
@@ -66,6 +83,7 @@
             // closes the dialog through its DialogResult.
             buttonOK.Visible = buttons != InfoBoxButtons.NONE;
             buttonCancel.Visible = buttons == InfoBoxButtons.OKCancel;
+            LayoutContent(buttons, icon);
         }
 
         public static DialogResult Show(string title, string text1, string text2, string text3, InfoBoxButtons buttons, InfoBoxIcons icon)
@@ -96,6 +114,79 @@
             // Clamps into [Minimum, Maximum] before assigning, because ProgressBar rejects
             // out-of-range values; with limits 0..100, 150 becomes 100 and -5 becomes 0.
             set { progressBar.Value = Math.Min(Math.Max(value, progressBar.Minimum), progressBar.Maximum); }
+        }
+
+        /// <summary>
+        /// Stacks the texts, the bar and the buttons from top to bottom and fits the window to them.
+        /// </summary>
+        private void LayoutContent(InfoBoxButtons buttons, InfoBoxIcons icon)
+        {
+            // What is shown is decided from the arguments and not from the Visible properties,
+            // which return false as long as the form itself is not shown.
+            Label[] labels = { labelText1, labelText2, labelText3 };
+            int textWidth = TextMinWidth;
+            foreach (Label label in labels)
+            {
+                textWidth = Math.Max(textWidth, label.GetPreferredSize(Size.Empty).Width);
+            }
+            textWidth = Math.Min(textWidth, TextMaxWidth);
+
+            int next = EdgeMargin;
+            foreach (Label label in labels)
+            {
+                next = PlaceText(label, next, textWidth);
+            }
+
+            if (icon == InfoBoxIcons.NORMAL_PROGRESS)
+            {
+                progressBar.SetBounds(TextLeft, next + BarGap, textWidth, BarHeight);
+                next = progressBar.Bottom;
+            }
+            else
+            {
+                // A single short text ends above the bottom of the icon.
+                next = Math.Max(next, pictureBoxIcon.Bottom);
+            }
+
+            if (buttons != InfoBoxButtons.NONE)
+            {
+                next = PlaceButtons(buttons, TextLeft + textWidth, next + ButtonGap);
+            }
+            this.ClientSize = new Size(TextLeft + textWidth + EdgeMargin, next + BottomMargin);
+        }
+
+        /// <summary>
+        /// Places one text at the given top and returns the top of the next one. An empty text is
+        /// hidden and takes no room.
+        /// </summary>
+        private static int PlaceText(Label label, int top, int width)
+        {
+            bool hasText = label.Text.Length > 0;
+            label.Visible = hasText;
+            if (!hasText)
+            {
+                return top;
+            }
+            int wanted = label.GetPreferredSize(new Size(width, 0)).Height;
+            // The limit keeps the buttons on the screen; the ellipsis marks the text that is cut.
+            label.AutoEllipsis = wanted > TextMaxHeight;
+            int height = Math.Min(Math.Max(wanted, TextMinHeight), TextMaxHeight);
+            label.SetBounds(TextLeft, top, width, height);
+            return top + height + TextGap;
+        }
+
+        /// <summary>
+        /// Aligns the shown buttons to the given right edge and returns their bottom.
+        /// </summary>
+        private int PlaceButtons(InfoBoxButtons buttons, int right, int top)
+        {
+            if (buttons == InfoBoxButtons.OKCancel)
+            {
+                buttonCancel.Location = new Point(right - buttonCancel.Width, top);
+                right = buttonCancel.Left - ButtonSpacing;
+            }
+            buttonOK.Location = new Point(right - buttonOK.Width, top);
+            return buttonOK.Bottom;
         }
 
         private void InitializeComponent()
@@ -119,32 +210,23 @@
             // 
             // labelText1
             // 
-            this.labelText1.Location = new System.Drawing.Point(56, 12);
             this.labelText1.Name = "labelText1";
-            this.labelText1.Size = new System.Drawing.Size(316, 18);
             // 
             // labelText2
             // 
-            this.labelText2.Location = new System.Drawing.Point(56, 32);
             this.labelText2.Name = "labelText2";
-            this.labelText2.Size = new System.Drawing.Size(316, 18);
             // 
             // labelText3
             // 
-            this.labelText3.Location = new System.Drawing.Point(56, 52);
             this.labelText3.Name = "labelText3";
-            this.labelText3.Size = new System.Drawing.Size(316, 18);
             // 
             // progressBar
             // 
-            this.progressBar.Location = new System.Drawing.Point(56, 76);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(316, 16);
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(216, 100);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 0;
@@ -153,7 +235,6 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(297, 100);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 1;
@@ -163,7 +244,6 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(384, 133);
             this.Controls.Add(this.pictureBoxIcon);
             this.Controls.Add(this.labelText1);
             this.Controls.Add(this.labelText2);
